The world map's store badges (gift, new sale, new item) and its stat point badges are only worked out while the map is being initialised. If the player claims a gift, looks at an unlocked item or spends stat points while the map stays alive, the badges keep advertising things that are gone, and new ones never appear. Currencies and XP can already be refreshed on demand; badges need the same. Please provide a public UpdateBadges() that makes them match the current state, without leaving duplicates or empty slots behind, however often it is called.

GameManager already refreshes this controller piecemeal: it calls UpdateCurrencies and UpdateXp when it wants the numbers on the map to be current. The badges have no such entry point. CheckStoreBadges and the stat point check are private, so once the map is set up nothing outside can ask for the badges to be looked at again. That is the gap I want to close, with a public method that sits beside the two existing ones and follows the same pattern.

Making CheckStoreBadges public is not enough, because the method only knows how to add. For each condition that holds it instantiates a prefab, parents it to the next anchor, stores its ButtonOffer in the matching property and hooks up a tap handler. Nothing in it looks at what is already there, and there is no branch for a condition that no longer holds. The comment at the end of Init admits as much, saying that repeated calls accumulate badges.

A concrete case shows it. Suppose a gift is available and ShowNewSaleBanner is true, with JustUnlockedItems false. The first pass puts the gift under Anchor[0] and the sale under Anchor[1]. The player claims the gift, and CheckStoreBadges runs again as it stands. IsGiftAvaliable is now false, numOfGifts stays at 0, and a second sale badge is created under Anchor[0], right on top of the old gift badge. Three badges now exist where one is wanted, and GiftButton still points at an offer that has been used up.

With the new behaviour the same second pass begins by removing both earlier badges and clearing all three properties. It then creates a single sale badge under Anchor[0], since the slot counter starts from zero as before. GiftButton is null, NewSaleButton is the fresh badge, and Anchor[1] is empty once the old objects are gone. If nothing has changed between two calls, the result is again one gift and one sale in slots 0 and 1, not two of each.

I considered keeping badges that still apply and only moving them to their new slot. That saves a few instantiations, but a sale or gift badge carries its own PromoItem and PromoCategory, and those are probably filled in when the badge comes to life. A badge that survives a refresh could then show yesterday's offer while the store has moved on. Rebuilding the lot is simpler, and each badge is as fresh as it would be on a new map.

The other option is to poll the conditions every frame and react when one flips. I do not want that. I do not know how costly IsGiftAvaliable is, and a check that runs every frame for something that changes a few times per session is the wrong trade. The callers that claim gifts or spend points know when it happened, so an explicit call fits, and it matches how the currencies are handled.

Removal relies on the three ButtonOffer properties, which are already assigned whenever a badge is created. The component is fetched from the instantiated object itself, so its gameObject is the whole badge, and destroying that takes everything with it. A property that was never set, or whose object has already been destroyed, compares equal to null and is skipped. That means the very first pass, when no badge exists yet, does nothing in the clearing step.

Since creation is the same three steps for all badges, I pull it into a small helper that takes the prefab and the slot and hands back the ButtonOffer. The tap handler stays with the caller, because each badge has a different one and keeping the existing AddInputDelegate lines means I need not spell out the delegate type. The order of the conditions and the counting of slots are left alone, so the gift still comes before the sale and the sale before the new item.

Unity's Destroy does not act immediately; the object lives on until the end of the current frame. Old and new badges therefore coexist briefly in the hierarchy, though the old ones are gone before anything is drawn. The more interesting consequence is input: a tap could still be delivered to a badge that was removed earlier in that same frame, and by then its property may be null. Until now a null there was impossible once a badge had been created, so this is a case I am introducing and have to handle.

For gift and sale taps I put the check at the top of OnOfferTap, which probably serves both handlers. Without it, a finished store tutorial would lead straight to reading PromoItem from null. With it, the tap does nothing, and that includes the period before the tutorial is finished, when any offer would otherwise open the store front. Ignoring a tap on something that has just disappeared is reasonable in either state.

The new item handler needs its own check, because it never reads the badge. It goes to the profile's UnlockedItem for the id, and once JustUnlockedItems has been cleared that item may well be absent. So it returns when NewItemButton is null. For a badge that is really on screen neither check fires, and the id passed to EventGoToItemInStore is what it is today.

The stat point badges are the easy half. Their check is documented as showing the badges at a StatPointsBuffer of 1 or more and hiding them at 0, so it already works in both directions and can be run any number of times. UpdateBadges only has to call it together with CheckStoreBadges. It does need a profile, so, like any refresh from the profile, it is meant to be called after Init, and I say so in its comment.

Callers that never use the new method see the same badges in the same slots. The one difference is that a second Init on the same controller no longer stacks store badges, so the remark there has to change; it still holds for the waypoint buttons and the options handler. The comment on the badge properties also needs to mention that they can be null. Calling UpdateBadges after a gift is claimed or points are spent is a follow-up for GameManager, and where exactly still has to be checked.

A test should call Init with gift and sale active, drop the gift, call UpdateBadges, wait one frame and then count children: one under Anchor[0], none under Anchor[1], with GiftButton null. A second call with nothing changed should leave the counts as they are. Another case switches JustUnlockedItems on after Init and expects the new item badge in the next free slot. Finally, sending a TAP to the new item handler after its badge has been removed should raise no event and throw nothing.

@@ -3,7 +3,9 @@
  * badges and builds a row of waypoint buttons; Start then sets _initialized, which the waypoint,
  * options, currency, badge and menu tap handlers check before acting. Each frame, Update selects
  * the waypoint button whose map x is nearest the map camera's x, so Init must have built the
- * buttons before the first Update that has waypoints. Taps are not acted on here but forwarded
+ * buttons before the first Update that has waypoints. UpdateBadges can be called after Init to
+ * bring the store and stat point badges back in line with the profile and the store offers.
+ * Taps are not acted on here but forwarded
  * through the public System.Action events; handlers that null-check their event do nothing when it
  * is unassigned.
  */
@@ -79,7 +81,8 @@
 			public GameObject _newSalePrefab;
 			
 			/// <summary>
-			/// Set when the matching badge is created and read back by that badge's tap handler.
+			/// Set when the matching badge is created, and null while that badge is not shown. Used
+			/// by the badge's tap handler, and by ClearStoreBadges to find the badge to remove.
 			/// </summary>
 			ButtonOffer _giftButton;
 			ButtonOffer _newItemButton;
@@ -201,8 +204,9 @@
 			_uiComponents.WaypointInstance[i].GetComponent<WorldMapWaypointButton>().EventOnWaypointButtonDown = OnWaypointDown;
 		}
 		
-		// Every call to Init creates new waypoint buttons and badges and adds another handler
-		// here, so repeated calls accumulate them.
+		// Every call to Init creates new waypoint buttons and adds another handler here, so
+		// repeated calls accumulate them. Store badges do not pile up, because CheckStoreBadges
+		// removes the earlier ones first.
 		_optionsController.EventOptionsClosed += OnOptionsClosed;
 	}
 	
@@ -327,6 +331,16 @@
 	
     #region update notifications badges functions
 	/// <summary>
+	/// Makes the stat point and store badges match the current profile and store offers. Call it
+	/// after Init, whenever a gift, a sale, an unlocked item or the stat points may have changed;
+	/// it can be called any number of times.
+	/// </summary>
+	public void UpdateBadges() {
+		CheckStatPointsBuffer();
+		CheckStoreBadges();
+	}
+	
+	/// <summary>
 	/// Shows the badges when StatPointsBuffer is 1 or more and hides them at 0; a null array and
 	/// null entries are skipped.
 	/// </summary>
@@ -352,32 +366,60 @@
 		int numOfGifts = 0;
 		
 		// this badges are changed by distributing a gift into a particular anchor	
+		//// start from empty anchors, so badges of an earlier check do not stay behind
+		ClearStoreBadges();
 		//// check first if can give a chest
 		if(_playerProfile.IsGiftAvaliable()) {
-			GameObject go = (GameObject)Instantiate(_uiComponents.StoreBadgesScreen.GiftPrefab);
-			go.transform.parent = _uiComponents.StoreBadgesScreen.Anchor[numOfGifts];
-			Utils.ResetXform(go.transform);
-			_uiComponents.StoreBadgesScreen.GiftButton = go.GetComponent<ButtonOffer>();
+			_uiComponents.StoreBadgesScreen.GiftButton = CreateStoreBadge(_uiComponents.StoreBadgesScreen.GiftPrefab, numOfGifts);
 			_uiComponents.StoreBadgesScreen.GiftButton.HitArea.AddInputDelegate(OnGiftTap);
 			numOfGifts++;
 		}
 		//// check for a new offer
 		if(_storeOfferData.ShowNewSaleBanner == true) {
-			GameObject goNewSale = (GameObject)Instantiate(_uiComponents.StoreBadgesScreen.NewSalePrefab);
-			goNewSale.transform.parent = _uiComponents.StoreBadgesScreen.Anchor[numOfGifts];
-			Utils.ResetXform(goNewSale.transform);
-			_uiComponents.StoreBadgesScreen.NewSaleButton = goNewSale.GetComponent<ButtonOffer>();
+			_uiComponents.StoreBadgesScreen.NewSaleButton = CreateStoreBadge(_uiComponents.StoreBadgesScreen.NewSalePrefab, numOfGifts);
 			_uiComponents.StoreBadgesScreen.NewSaleButton.HitArea.AddInputDelegate(OnNewSaleTap);
 			numOfGifts++;
 		}
 		//// check if just unlocked an item
 		if(_playerProfile.JustUnlockedItems) {
-			GameObject goNewItem = (GameObject)Instantiate(_uiComponents.StoreBadgesScreen.NewItemPrefab);
-			goNewItem.transform.parent = _uiComponents.StoreBadgesScreen.Anchor[numOfGifts];
-			Utils.ResetXform(goNewItem.transform);
-			_uiComponents.StoreBadgesScreen.NewItemButton = goNewItem.GetComponent<ButtonOffer>();
+			_uiComponents.StoreBadgesScreen.NewItemButton = CreateStoreBadge(_uiComponents.StoreBadgesScreen.NewItemPrefab, numOfGifts);
 			_uiComponents.StoreBadgesScreen.NewItemButton.HitArea.AddInputDelegate(OnNewItemTap);
 			numOfGifts++;
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates a badge under the anchor of the given slot and returns its ButtonOffer. The
+	/// caller adds the tap handler, which differs per badge.
+	/// </summary>
+	private ButtonOffer CreateStoreBadge(GameObject prefab, int slot) {
+		GameObject go = (GameObject)Instantiate(prefab);
+		go.transform.parent = _uiComponents.StoreBadgesScreen.Anchor[slot];
+		Utils.ResetXform(go.transform);
+		return go.GetComponent<ButtonOffer>();
+	}
+	
+	/// <summary>
+	/// Removes every store badge created so far and forgets its button; does nothing for badges
+	/// that are not shown.
+	/// </summary>
+	private void ClearStoreBadges() {
+		UIComponents.StoreBadges badges = _uiComponents.StoreBadgesScreen;
+		RemoveStoreBadge(badges.GiftButton);
+		RemoveStoreBadge(badges.NewSaleButton);
+		RemoveStoreBadge(badges.NewItemButton);
+		badges.GiftButton = null;
+		badges.NewSaleButton = null;
+		badges.NewItemButton = null;
+	}
+	
+	/// <summary>
+	/// The badge object is destroyed at the end of the frame, so until then it can still report a
+	/// tap; the tap handling ignores taps whose button is already forgotten.
+	/// </summary>
+	private void RemoveStoreBadge(ButtonOffer badge) {
+		if(badge != null) {
+			Destroy(badge.gameObject);
 		}
 	}
     #endregion
@@ -459,6 +501,10 @@
 		if(_initialized) {
 			if(inf.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 				FlurryManager.Instance.Caller.MapActivity("New Item");
+				// The badge may have been removed earlier in this frame, and the unlocked item with it.
+				if(_uiComponents.StoreBadgesScreen.NewItemButton == null) {
+					return;
+				}
 				// Opens the store at the item the profile last unlocked.
 				EventGoToItemInStore(_playerProfile.UnlockedItem.ItemData.Id);
 			}
@@ -468,9 +514,13 @@
 	/// <summary>
 	/// After the store tutorial, an offer with a PromoItem opens that item; otherwise a non-empty
 	/// PromoCategory opens that category, and with neither nothing happens. Before the tutorial is
-	/// finished, any offer opens the store front.
+	/// finished, any offer opens the store front. A null offer, left by a badge removed earlier in
+	/// the same frame, is ignored in both cases.
 	/// </summary>
 	private void OnOfferTap(ButtonOffer btnOffer) {
+		if(btnOffer == null) {
+			return;
+		}
 		if(_finishedStoreTutorial) {
 			if(btnOffer.PromoItem != null) {
 				FlurryManager.Instance.Caller.StoreOfferBannerClick("WorldMap",btnOffer.PromoItem.Name+"; "+btnOffer.PromoItem.Id);
